The VWAP study draws one line and gives no sense of how far trading has strayed from it, so users cannot judge whether a price is stretched. Alongside MarketVWAP, the study should also supply MarketVWAPUpper and MarketVWAPLower, two volume-weighted standard deviations above and below the running average at each bar. The average itself must stay as it is wherever volume has traded. Bars that come before any volume currently have no meaningful value; all three lines should show that bar's close there.

The study walks the bars once, accumulating volume times close in sum and volume in volumeSum, and stores their quotient scaled by the price base multiplier. That is a sound running average, but it says nothing about dispersion. A close half a point above the average means one thing when volume has traded in a narrow range and another when it has swung widely, and the single result cannot tell the two apart. Everything needed to measure the spread already passes through this loop, so the bands belong here.

The obvious formula keeps a running total of volume times squared close and subtracts the squared average. I do not want that: it takes the difference of two large, nearly equal numbers, which loses precision exactly when prices are tight and the bands matter. Instead I accumulate each bar's volume times its distance from the average before the bar times its distance from the average after it. That gives the same weighted sum of squares without the cancellation, and still takes one pass. A second loop over all earlier bars would also be accurate, but its cost would grow with the square of the series length.

Take volume 100 at 10.0, then volume 300 at 12.0, and suppose a multiplier of 100. Today the stored values are 1000 and 1150, and nothing else is produced. With the bands, the average still gives 1000 and 1150. The first bar adds no spread, so both bands start at 1000. The second adds 300 times 2.0 times 0.5, which is 300; divided by 400 that is a variance of 0.75 and a deviation of about 0.866. The upper band is then about 13.232, stored as 1323, and the lower about 9.768, stored as 976.

Leading bars without volume need a decision, because the bands would inherit the trouble the average has now. With volume 0 at 10.0, the present expression divides 0.0 by zero, gets NaN and casts it to long, for which C# promises no particular value. I use the close as the average until volume appears and treat the deviation as zero, so all three lines hold 1000 at the same multiplier. A bar without volume later in the series changes neither total, so the average and bands simply carry forward.

The first bar that does trade deserves care too. Multiplying a close by its volume and dividing again can miss the close by a rounding step, and a square root would magnify that error enough to push the truncated lower band down by one unit. Taking the close as the prior average when no volume has accumulated makes that bar's contribution exactly zero. Rounding could also leave a minute negative variance on later bars, so I floor it at zero before the root. I do not floor the lower band itself: a very wide spread can take it below zero, and clamping it would misstate the deviation.

MarketVWAP remains the first result added, with the same name and arguments, and the bands follow it with the same number format, size, price base and third argument of 1. Any display code that assumes this study yields exactly one result has to be checked, since it will now find three. The comments that describe a single result also have to change.

A test should pin the two-bar example for all three results and their order, a series that opens with bars of zero volume, and a constant price such as 10.0 with equal volumes, where the bands coincide with the average. A zero-volume bar in the middle is worth adding, to show that the lines hold their previous values there and do not jump to the close.

@@ -1,6 +1,7 @@
 /*
  * Computes a running volume-weighted average of closing prices, scaled to the collection's number
- * format, and adds it as the single result MarketVWAP. The public doStudy ignores the order and
+ * format, and adds it as the result MarketVWAP, followed by MarketVWAPUpper and MarketVWAPLower,
+ * which lie two volume-weighted standard deviations away. The public doStudy ignores the order and
  * history arguments and forwards to the private overload.
  */
 namespace com.telnenix.fa.data.chart.studies
@@ -15,6 +16,11 @@
 	public class VWAPStudy : StudyAction
 	{
 		private const string SHORT_NAME = "MarketVWAP";
+		private const string UPPER_NAME = "MarketVWAPUpper";
+		private const string LOWER_NAME = "MarketVWAPLower";
+
+		// Distance of the bands from the average, in standard deviations.
+		private const double BAND_WIDTH = 2.0;
 
 		private void doStudy(BarCollection barCollection, StudyInfoData studyInfoData)
 		{
@@ -22,7 +28,13 @@
 			int numberFormat = getNumberFormat(barCollection);
 			int priceBase = getDisplayPriceBase(barCollection);
 
+			long[] upper = new long[barCollection.size()];
+			long[] lower = new long[barCollection.size()];
+			double multiplier = NumberFormatUtil.getPriceBaseMultiplier(numberFormat);
+
 			double sum = 0.00;
+			double average = 0.00;
+			double squareSum = 0.00;
 			long volumeSum = 0;
 
 			for (int i = 0; i < barCollection.size(); ++i)
@@ -30,19 +42,34 @@
 				BarData bar = barCollection.getBarAt(i);
 				long volume = bar.getVolume();
 				double price = bar.getCloseDouble();
+				// The first traded bar has no earlier average and must add no spread.
+				double previousAverage = volumeSum > 0 ? average : price;
 				sum += (volume * price);
 				volumeSum += volume;
-				// Divides cumulative volume times close by cumulative volume, multiplies by the
-				// price base multiplier and truncates to long. Volume 100 at 10.0 and then volume
-				// 300 at 12.0 gives 10.0, then (1000 + 3600) / 400 = 11.5 before scaling.
-				result[i] = (long)(sum/volumeSum * NumberFormatUtil.getPriceBaseMultiplier(numberFormat));
+				// Divides cumulative volume times close by cumulative volume. Volume 100 at 10.0
+				// and then volume 300 at 12.0 gives 10.0, then (1000 + 3600) / 400 = 11.5 before
+				// scaling. Until any volume has traded, the close stands in for the average.
+				average = volumeSum > 0 ? sum / volumeSum : price;
+
+				// Running weighted sum of squared distances from the average. The same two bars
+				// give 0, then 300 * 2.0 * 0.5 = 300, a variance of 300 / 400 = 0.75.
+				squareSum += volume * (price - previousAverage) * (price - average);
+				double variance = volumeSum > 0 ? System.Math.Max(0.0, squareSum / volumeSum) : 0.0;
+				double offset = BAND_WIDTH * System.Math.Sqrt(variance);
+
+				// Multiplies by the price base multiplier and truncates to long.
+				result[i] = (long)(average * multiplier);
+				upper[i] = (long)((average + offset) * multiplier);
+				lower[i] = (long)((average - offset) * multiplier);
 			}
 
 			// Results are cleared only after the whole series has been computed, just before the
-			// new result is added.
+			// new results are added.
 			studyInfoData.resetResults();
 			StudyResultData studyResultData = new StudyResultData(SHORT_NAME, result, 1, numberFormat, barCollection.size(), priceBase);
 			studyInfoData.addResult(studyResultData);
+			studyInfoData.addResult(new StudyResultData(UPPER_NAME, upper, 1, numberFormat, barCollection.size(), priceBase));
+			studyInfoData.addResult(new StudyResultData(LOWER_NAME, lower, 1, numberFormat, barCollection.size(), priceBase));
 		}
 
 		/// <seealso cref= com.telnenix.fa.data.chart.studies.StudyAction#doStudy(com.telnenix.fa.data.finance.bars.BarCollection,
